When an animated tile's frame sheet cannot be loaded, or no content manager exists, map drawing is meant to keep the original tileset. It keeps that sheet but still reads the animation frame's cell from it. The result is a wrong piece of the tileset, and it can also put a waterfall curtain on the wrong tile. The fallback should draw the tile's own cell from its own tileset.

In DrawLayers, a tile whose render state is normal goes through TuilesAnimees.Trouver. On a hit, the tuple (planche, caseX, caseY) is reassigned in a single step. The sheet becomes Globals.ContentManager?.GetTexture(TextureType.Tileset, image) ?? tileset, and the coordinates become imageX and imageY. The two halves are not tied together. The null-coalescing fallback applies only to the sheet, while the cell always switches to the frame's cell. The comment above the block promises that the original tileset is kept, but in practice it is kept with coordinates that belong to a different image.

Here is a concrete case with 32-pixel tiles. A tile sits at cell (3, 5) of its tileset, and Image returns a frame at (0, 2) on another sheet. If that sheet is missing, or ContentManager is null, the current code takes the source rectangle (0, 64, 32, 32) from the original tileset instead of (96, 160, 32, 32). The following DrawFallingWater call runs on the same planche, caseX and caseY. It therefore asks Meteo about the original sheet's name at cell (0, 2) and could scroll a curtain that belongs to an unrelated tile. With the change, the draw reads (96, 160, 32, 32) from the tileset and DrawFallingWater gets cell (3, 5) on it, which is exactly what the tile shows with no animation.

The narrowest fix keeps the sheet and the cell together, so each fallback restores the whole triple. I move the lookup into a small private static helper next to DrawFallingWater. It returns the triple, with early returns for the two ways of landing on the original tile: no animation found, or no frame texture. I could add a second ternary on caseX and caseY at the call site instead. That would still test the sheet and the cell separately, and it is the same split that caused the bug. A single pattern match on the loaded frame makes it impossible for the cell to change without the sheet.

Nothing else in DrawLayers has to change. The waterfall comment still holds because DrawFallingWater keeps receiving the sheet and cell that were actually drawn. Autotile quarters never went through the animation path and stay as they are. The helper takes int coordinates, and tile.X and tile.Y were already passed into DrawFallingWater's int parameters, so the call compiles the same way. The frame lookup still uses Timing.Global.Milliseconds and TuilesAnimees.Image exactly as before. When the frame sheet loads, the result is identical to today's: the frame's sheet with imageX and imageY.

A test should pin down both branches. First, with Globals.ContentManager null and a tile that TuilesAnimees recognises, the drawn source rectangle must be the tile's own cell on its own tileset. Second, with a content manager that does return the frame, the frame sheet and frame cell must be used. Tests elsewhere build MapInstance objects without a content manager, so the null case is probably the easier one to set up first.

@@ -93,15 +93,10 @@
 
                     if (autotile.RenderState == MapAutotiles.RENDER_STATE_NORMAL)
                     {
-                        var (planche, caseX, caseY) = (tileset, tile.X, tile.Y);
                         // An animated tile swaps in the frame for the current global time; if the
-                        // content manager or the frame texture is missing, the original tileset is
-                        // kept.
-                        if (TuilesAnimees.Trouver(tileset.Name, tile.X, tile.Y, out var animation, out var dx, out var dy))
-                        {
-                            var (image, imageX, imageY) = TuilesAnimees.Image(animation!, dx, dy, Timing.Global.Milliseconds);
-                            (planche, caseX, caseY) = (Globals.ContentManager?.GetTexture(TextureType.Tileset, image) ?? tileset, imageX, imageY);
-                        }
+                        // content manager or the frame texture is missing, the original tile is
+                        // kept, sheet and cell together.
+                        var (planche, caseX, caseY) = ImageAnimee(tileset, tile.X, tile.Y);
 
                         Graphics.DrawGameTexture(
                             planche,
@@ -184,6 +179,28 @@
         }
 
         return (carte, objets, cases);
+    }
+
+    /// <summary>
+    /// La case à dessiner pour une tuile : l'image animée de l'instant si sa planche se charge, sinon la tuile
+    /// d'origine sur sa propre planche.
+    /// </summary>
+    private static (IGameTexture Planche, int CaseX, int CaseY) ImageAnimee(IGameTexture tileset, int tileX, int tileY)
+    {
+        if (!TuilesAnimees.Trouver(tileset.Name, tileX, tileY, out var animation, out var dx, out var dy))
+        {
+            return (tileset, tileX, tileY);
+        }
+
+        var (image, imageX, imageY) = TuilesAnimees.Image(animation!, dx, dy, Timing.Global.Milliseconds);
+        // The frame's cell only means something on the frame's own sheet; without that sheet the
+        // tile's own cell is read from the original tileset.
+        if (Globals.ContentManager?.GetTexture(TextureType.Tileset, image) is not { } frame)
+        {
+            return (tileset, tileX, tileY);
+        }
+
+        return (frame, imageX, imageY);
     }
 
     /// <summary>
